When a numbering or naming rule fails while the numbers rules preview is drawn, the window hides it. The status and drawing number cells go blank, the title and current tab quietly show a plain name, the previous sheet's tab disappears, and the PDF line shows a made-up file name that looks real. Someone choosing rules cannot tell a failed rule from one that really gives nothing. The preview should still be drawn, but each of these parts should visibly show that its value failed and give the reason on hover. Parts that work should look as they do now.

The preview is built to survive a rule that throws, and it does so by discarding the exception. In Corner, a throw while the status or the drawing number is worked out sets the string to empty, and a throw from SheetSet.TitleFor is swallowed by an empty catch. LayoutTabs and Pdf follow the same habit. The drawing survives, but the one fact the user needs, that the chosen rule does not work for this sheet, is lost at each catch.

The six fallbacks mislead in different ways. A blank status or number looks like a rule that yields nothing, which is a legitimate result. The title and the current tab fall back to a believable name. The previous tab is left out altogether, so the second sheet of a set looks like the first. The PDF line is the worst, because wf.Name plus ".pdf" reads as a finished file name although IssuePdf.FileNameOf never returned one.

Letting the exceptions escape is not an answer. The caller that fills the right-hand side wraps the choice between the list page and the sheet page in a single try, so one bad rule would probably cost the user the whole page instead of one cell. A message box is no better, since the view is rebuilt whenever the shown sheet changes and the box would come back each time. The failure belongs on the part it concerns, so I keep every catch where it is and have it carry the exception to the text that is drawn.

One small helper, MarkFailed, takes a TextBlock and an exception. With no exception it returns at once. Otherwise it turns the text amber, the HnAmber brush key this window probably already uses for marks, and puts "Could not be worked out: " and the exception's message in the tooltip. It does not name the part, because the tooltip already hangs on that part. I do not want six slightly different wordings to maintain.

The tooltip needs some care. The cell value and the PDF name both trim with an ellipsis, and their tooltip is the only way to read the full text. Replacing it with the reason would take that away exactly when a fallback is on show. So the helper keeps an existing non-empty tooltip and puts the reason on a new line beneath it. For a blank value the tooltip is an empty string, and the reason then stands alone with no empty first line.

Cell receives the exception as an optional last parameter defaulting to null, so calls that pass six arguments compile and behave as before. An empty value without an exception still becomes a single space, which keeps the line height. An empty value with one becomes "not worked out", because an amber blank would still be a blank. A failed title has text of its own, so it keeps that text and only gains the colour and the reason.

Take a number rule that throws with the message "No pattern for sheet". Under the present lines num is "", the DRAWING NO. cell shows one space and its tooltip is empty, exactly as for a rule that returned "". Under the new lines num is still "", but the cell reads "not worked out" in amber and its tooltip says "Could not be worked out: No pattern for sheet". If the rule really returns an empty string, the cell shows the single space as it does today.

For the PDF line, suppose wf.Name is "Planning" and FileNameOf throws. Today the line reads "Planning.pdf" with a tooltip of the same text and nothing to warn the reader. Afterwards the text is still "Planning.pdf", but it is amber and the tooltip carries a second line with the reason. I keep the name because it still hints at which issue is meant, and the colour stops it from passing as the real result.

In the tab strip, the previous tab is now created with the sheet's layout name, or "Layout1" when that is null, and the rule's result replaces the text when TabFor succeeds. If it throws, the assignment never happens, so the layout name stays and gets marked. An index of 0 or -1 still adds no previous tab. The current tab keeps its existing fallback and only gains the mark. The comments saying that a throw is ignored, blanks the value or skips the tab become false, so they change too, including the one at the head of the file.

A test should pin down both sides for each part: with a throwing rule the page is still built, the affected text is amber and its tooltip contains the exception's message; with a rule that returns normally, the text, colour and tooltip are what they are today. Two cases deserve their own checks: a genuinely empty number must not read "not worked out", and a throw for the previous sheet's tab must leave the strip with that tab present. I still have to check by eye that the amber is readable on the white title block.

@@ -5,8 +5,9 @@
  * SeeAll only set the shared view state (_showId, _hoverShow, _list, _listKind) and call
  * RenderRight, which rebuilds the view from that state. Parts whose tag or part name is in _lit
  * ("title", "status", "scale", "num", "rev", "tab", "pdf") get a heavier highlighted border. Most
- * SheetSet calls sit in try/catch with blank or plain fallbacks, so a rule that throws still
- * leaves a preview that can be drawn.
+ * SheetSet calls sit in try/catch with plain fallbacks, so a rule that throws still leaves a
+ * preview that can be drawn. The part it failed for turns amber and gives the reason in its
+ * tooltip.
  */
 using System;
 using System.Linq;
@@ -272,36 +273,37 @@
         {
             var ru = RulesOf(c.Nm);
             string title = TitleOf(s, c);
+            Exception titleFail = null, statusFail = null, numFail = null;
             try
             {
-                // A non-empty set title takes the place of the sheet title. A throw here is
-                // ignored and keeps the sheet title.
+                // A non-empty set title takes the place of the sheet title. A throw here keeps
+                // the sheet title and marks its cell.
                 string set = SheetSet.TitleFor(s, c);
                 if (set.Length > 0) title = set;
             }
-            catch { }
+            catch (Exception ex) { titleFail = ex; }
             string status = "", scale = "", num = "", rev = "";
             // A code-style rule shows an example status code built from the purpose and _f.SetRev;
-            // otherwise status words are shown. Any failure leaves the status blank.
+            // otherwise status words are shown. Any failure is marked in the status cell.
             try { status = ru.Code ? NumbersAndRevisions.StatusExample(ru, _purpose, _f.SetRev) : NumbersAndRevisions.StatusWords(ru, _purpose); }
-            catch { status = ""; }
+            catch (Exception ex) { statusFail = ex; }
             // The scale is rounded to a whole number, e.g. 250.4 gives "1:250 @ " followed by the
             // paper.
             scale = "1:" + c.Kp.Scale.ToString("0") + " @ " + c.Kp.Paper;
             string under = NextUnder(s, c.Nm);
             // The drawing number is built from the sheet's number, the next value from NextUnder
-            // and the context, and is blank if that throws.
+            // and the context, and its cell is marked if that throws.
             try { num = SheetSet.InsideNumber(SheetSet.NumberFor(s, c), under, c); }
-            catch { num = ""; }
+            catch (Exception ex) { numFail = ex; }
             // When RevTab is "C" the revision cell stays blank; otherwise it shows the same next
             // value used for the number.
             rev = c.Nm.RevTab == "C" ? "" : under;
             var stack = new StackPanel();
-            stack.Children.Add(Cell("DRAWING TITLE", (title ?? "").ToUpperInvariant(), "title", 0, false, 13));
+            stack.Children.Add(Cell("DRAWING TITLE", (title ?? "").ToUpperInvariant(), "title", 0, false, 13, titleFail));
             var rowS = new Grid();
             rowS.ColumnDefinitions.Add(new ColumnDefinition());
             rowS.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-            rowS.Children.Add(Cell("STATUS", status, "status", 0, false, 12));
+            rowS.Children.Add(Cell("STATUS", status, "status", 0, false, 12, statusFail));
             var sc = Cell("SCALE", scale, "scale", 0, false, 12);
             Grid.SetColumn(sc, 1);
             rowS.Children.Add(sc);
@@ -313,7 +315,7 @@
             var rowN = new Grid();
             rowN.ColumnDefinitions.Add(new ColumnDefinition());
             rowN.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
-            rowN.Children.Add(Cell("DRAWING NO.", num, "num", 0, true, 13));
+            rowN.Children.Add(Cell("DRAWING NO.", num, "num", 0, true, 13, numFail));
             var re = Cell("REV", rev, "rev", 0, true, 16);
             Grid.SetColumn(re, 1);
             rowN.Children.Add(re);
@@ -330,22 +332,40 @@
         }
 
         /// <summary>
+        /// Marks a preview text whose rule threw: it turns amber and the reason joins its tooltip,
+        /// under the full text when there is one. Without an error nothing changes.
+        /// </summary>
+        private void MarkFailed(TextBlock text, Exception error)
+        {
+            if (error == null) return;
+            string full = (text.ToolTip as string) ?? "";
+            text.ToolTip = (full.Length > 0 ? full + "\n" : "")
+                + "Could not be worked out: " + error.Message;
+            text.Foreground = Hn.Br(this, "HnAmber");
+        }
+
+        /// <summary>
         /// Makes one labelled cell: a small label over a bold value that trims with an ellipsis and
         /// has a tooltip holding the full value. Mono switches the value to Consolas.
+        /// A value whose rule threw is passed with its error and marked as failed.
         /// </summary>
         private Border Cell(string label, string value, string part, double width,
-            bool mono, double size)
+            bool mono, double size, Exception failed = null)
         {
             bool lit = _lit.Contains(part);
             var st = new StackPanel();
             st.Children.Add(new TextBlock { Text = label, FontSize = 8.5,
                 Foreground = NumbersRulesPaper.Label });
-            // An empty value is shown as a single space so the cell keeps its line height.
-            st.Children.Add(new TextBlock { Text = string.IsNullOrEmpty(value) ? " " : value,
+            // An empty value is shown as a single space so the cell keeps its line height; after a
+            // failure it says so instead, since a blank would look like a real result.
+            string blank = failed == null ? " " : "not worked out";
+            var val = new TextBlock { Text = string.IsNullOrEmpty(value) ? blank : value,
                 FontSize = size, FontWeight = FontWeights.SemiBold, Foreground = NumbersRulesPaper.Ink,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 FontFamily = mono ? new FontFamily("Consolas") : this.FontFamily,
-                ToolTip = value });
+                ToolTip = value };
+            MarkFailed(val, failed);
+            st.Children.Add(val);
             var cell = new Border
             {
                 Child = st, Padding = new Thickness(6, 2, 6, 3),
@@ -390,20 +410,24 @@
             bar.Children.Add(tab("Model", false, false));
             int ix = _set.IndexOf(s);
             // The previous tab is shown only from the second sheet on; index 0 and a sheet missing
-            // from _set (-1) both skip it, as does a throw from TabFor.
+            // from _set (-1) both skip it. A throw from TabFor leaves the layout name, marked.
             if (ix > 0)
             {
-                try { bar.Children.Add(tab(SheetSet.TabFor(_set[ix - 1], c), false, true)); }
-                catch { }
+                var before = tab(_set[ix - 1].Layout ?? "Layout1", false, true);
+                try { ((TextBlock)before.Child).Text = SheetSet.TabFor(_set[ix - 1], c); }
+                catch (Exception ex) { MarkFailed((TextBlock)before.Child, ex); }
+                bar.Children.Add(before);
             }
             string cur0 = "";
+            Exception tabFail = null;
             // When the revision sits on the tab, the tab reads number_next; otherwise the tab name
             // comes from the rule. A throw falls back to the layout name.
             try { cur0 = SheetSet.RevOnTab(c) ? NumberWithNext(s, c) : SheetSet.TabFor(s, c); }
-            catch { cur0 = s.Layout ?? ""; }
+            catch (Exception ex) { cur0 = s.Layout ?? ""; tabFail = ex; }
             // An empty result falls back to the layout name, or "Layout1" when that is null.
             var me = tab(cur0.Length > 0 ? cur0 : (s.Layout ?? "Layout1"), true, true);
             me.Tag = "tab";
+            MarkFailed((TextBlock)me.Child, tabFail);
             if (_lit.Contains("tab"))
             {
                 me.BorderBrush = Hn.Br(this, "HnSelEdge");
@@ -447,6 +471,7 @@
             // with the current date.
             Facts wf = Facts(RulesOf(c.Nm));
             string name;
+            Exception nameFail = null;
             try
             {
                 name = IssuePdf.FileNameOf(IssueName.JobWord(_p),
@@ -454,11 +479,12 @@
                                && IssueNamePicks.ReadyOf(c.Nm.IssuePattern) != 0 ? " · " + wf.Purpose : ""),
                     DateTime.Now);
             }
-            catch { name = wf.Name + ".pdf"; }
+            catch (Exception ex) { name = wf.Name + ".pdf"; nameFail = ex; }
             // Long names are cut with an ellipsis at 366 wide; the tooltip holds the full name.
             var nm = new TextBlock { Text = name, FontFamily = new FontFamily("Consolas"),
                 FontSize = 11.5, Foreground = Hn.Br(this, "HnInk"),
                 TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = name, MaxWidth = 366 };
+            MarkFailed(nm, nameFail);
             st.Children.Add(nm);
             var border = new Border { Child = st, Padding = new Thickness(2), Tag = "pdf" };
             if (_lit.Contains("pdf"))
